The options tests spell out the same harness details in many places. These include the first keybind row's edit button path, the "click … / key J" rebinding sequence, the "Move Forward" action name, the path of the saved bindings file and the lookup of the spawned player. If any of these changes, several tests have to be fixed by hand, and missing one would make a test check the wrong object. Each detail should be stated once in the test class and reused by every test that needs it. The commands and assertions must stay exactly the same.

The class already has some shared vocabulary. The constant `FirstRow` names the first keybind row, and `InOptions` wraps the menu and options calls. Beyond those two, each test still builds its own strings. The edit button path is built as `"click " + FirstRow + "/EditPrimaryKeyButton"` in four tests, and once more as a bare path passed to `Get<UnityEngine.UI.Button>`. The action name "Move Forward" is passed to `InputManager.Instance.GetKeyBind` in three tests. `Path.Combine(play.DataPath, "Key_Bindings.xml")` appears in two tests. `play.Find("Player(Clone)").transform` is written three times across the mouse test and the rebinding test.

This is a problem because these strings carry a shared assumption. The comment on `FirstRow` says the row's primary binding is "Move Forward", W by default. If the row layout, the button name, the file name or the player prefab name ever changes, every copy has to be found and updated together. A copy that is missed would not necessarily fail loudly. A test could then quietly press the wrong button or read the wrong file, and a test that asserts something is absent, such as W no longer moving the player, might still pass. The duplication makes the tests fragile exactly where they are meant to be trustworthy.

The most common sequence is the rebinding itself: click the first row's primary edit button, then press a key. Three tests do this as one uninterrupted pair, in `LeavingAPageAsksOnlyWhenSomethingDiffers`, `CancelPutsTheOldBindingBack` and `DeletingTheBindingsFileRestartsWithTheDefaults`. I want a small static helper that takes the `Play` and the key name and issues both commands. `Do` returns the `Play`, which `InOptions` already relies on when it chains `play.ToMenu().Do(...)`. Because of that, the helper can return the result of `Do` and callers can chain the next command, such as the page switch, the cancel or the confirm. This matches how `InOptions` reads, so `RebindMoveForward(InOptions(play, "Control"), "J").Do("call MenuCanvas CancelOptions")` looks like the rest of the file.

`RebindingMovesThePlayerWithTheNewKeyAfterARestart` cannot use that helper. It deliberately checks that the edit button is not interactable between the click and the key press. That test keeps its separate click and key commands. It still benefits from a constant for the button path, which it uses twice: once in the click command and once in the `Get<UnityEngine.UI.Button>` lookup. So I also want a constant for the edit button path, built from `FirstRow`, and the helper should use that same constant. Then there is exactly one place where the row path and "/EditPrimaryKeyButton" are joined.

I considered going further and wrapping every "call MenuCanvas …" command in a helper, since that prefix is the most repeated text in the class. I am leaving it alone. Those commands read as a script of menu actions, and each test's sequence is easy to follow as written. `InOptions` already concatenates the page name into a method name, so hiding the rest behind another layer would make the scripts harder to scan without protecting any shared assumption. The repeated pieces I am extracting are the ones that encode knowledge of the scene and the data folder. The menu method names are the thing each test is actually about.

For the bindings file, a static method taking the `Play` is needed rather than a constant, because `DataPath` belongs to the harness instance. The cancel test reads the file after quitting, and the delete test checks that it no longer exists. Both then call the same helper, so the two tests can never drift apart on which file they mean. For the player, a method returning the `Transform` from `play.Find("Player(Clone)")` fits. Every caller goes through `.transform` right away, reading `rotation.eulerAngles.y` in the mouse test and `position.z` twice in the rebinding test. `Transform` comes from `UnityEngine`, which is already imported. I avoid naming the method just `Player`, because the program probably has a type by that name and a same-named member would be confusing. `PlayerTransform` says what it returns.

The "Move Forward" string becomes a constant next to `FirstRow`. That is where the row-to-action relationship is already documented. The four `GetKeyBind` assertions use the constant, so the action name the tests check matches the row they rebind by construction rather than by repetition.

Every command string the harness receives must stay byte for byte the same. Take the delete test as an example. Today it sends "click KeybindList/KeybindInfoPanel(Clone)#1/EditPrimaryKeyButton", "key J", "call MenuCanvas ConfirmOptions" and "quit" in one `Do` call. With the helper, the first two go out in one `Do` call and the other two in a chained `Do` call. The strings are identical and come in the same order. The harness probably runs each command in sequence regardless of how they are grouped into calls, as the existing tests suggest by chaining `Do` after `InOptions`. Splitting across calls therefore changes nothing observable. The same holds in the leaving test, where the page switch to Video now follows in a chained call.

Consider the cancel test as a second example. The file check reads `File.ReadAllText(Path.Combine(play.DataPath, "Key_Bindings.xml"))` today. Afterwards it reads `File.ReadAllText(BindingsFile(play))`, which resolves to the same path. The assertion that the text contains "<keyMainCurrent>W</keyMainCurrent>" is untouched. In the rebinding test, `Assert.Equal(0f, …position.z, 2)` and the `> 1f` check keep their values and precision. Only the way the transform is reached changes.

No assertion is dropped, loosened or reordered. The mouse test still expects 90 degrees of yaw and 30 degrees of camera pitch to one decimal place. The rebinding test still expects the row text "J" after the key press. The leaving test still expects the changes prompt, then the Video panel, then W on "Move Forward". The `[Fact]` method names stay as they are, so any test filters that refer to them keep working. `FirstRow` keeps its name and value.

The helpers are static and take the `Play` explicitly, like `InOptions`, and each gets a short summary comment in the same style as the existing ones. No comment in the tests becomes false. The rebinding test's comments describe behaviour rather than how commands are grouped, and the `FirstRow` summary still correctly says the row's binding is Move Forward.

@@ -21,6 +21,41 @@
     const string FirstRow = "KeybindList/KeybindInfoPanel(Clone)#1";
 
     /// <summary>
+    /// Harness path of the button that starts rebinding the first row's primary key.
+    /// </summary>
+    const string FirstRowEditButton = FirstRow + "/EditPrimaryKeyButton";
+
+    /// <summary>
+    /// Action name held by the first row, as passed to InputManager.GetKeyBind.
+    /// </summary>
+    const string MoveForward = "Move Forward";
+
+    /// <summary>
+    /// Starts rebinding the first row and presses the given key. The new binding is shown on the
+    /// page but is neither confirmed nor saved.
+    /// </summary>
+    static Play RebindMoveForward(Play play, string key)
+    {
+        return play.Do("click " + FirstRowEditButton, "key " + key);
+    }
+
+    /// <summary>
+    /// Location of the saved Key_Bindings.xml in the harness data folder.
+    /// </summary>
+    static string BindingsFile(Play play)
+    {
+        return Path.Combine(play.DataPath, "Key_Bindings.xml");
+    }
+
+    /// <summary>
+    /// Transform of the spawned player in the current level.
+    /// </summary>
+    static Transform PlayerTransform(Play play)
+    {
+        return play.Find("Player(Clone)").transform;
+    }
+
+    /// <summary>
     /// The page name is concatenated into the MenuCanvas method name, so it must be Video, Audio,
     /// Other or Control.
     /// </summary>
@@ -120,7 +155,7 @@
             Assert.Equal(10f, PlayerPrefs.GetFloat("MouseSensitivity"));
 
             play.ToLevel().Do("mouse 9 0", "mouse 0 -3");
-            Assert.Equal(90f, play.Find("Player(Clone)").transform.rotation.eulerAngles.y, 1);
+            Assert.Equal(90f, PlayerTransform(play).rotation.eulerAngles.y, 1);
             Assert.Equal(30f, play.Find("PlayerCamera").transform.localEulerAngles.x, 1);
         }
     }
@@ -142,11 +177,11 @@
 
             // A rebinding counts as a change. ConfirmSwitchingOptions moves on to Video and drops
             // the unsaved binding, leaving Move Forward on W.
-            play.Do("click " + FirstRow + "/EditPrimaryKeyButton", "key J", "call MenuCanvas ActuallySelectVideoOptions");
+            RebindMoveForward(play, "J").Do("call MenuCanvas ActuallySelectVideoOptions");
             Assert.True(play.Find("ChangesMadePanel").activeSelf);
             play.Do("call MenuCanvas ConfirmSwitchingOptions");
             Assert.True(play.Find("VideoPanel").activeSelf);
-            Assert.Equal(KeyCode.W, InputManager.Instance.GetKeyBind("Move Forward"));
+            Assert.Equal(KeyCode.W, InputManager.Instance.GetKeyBind(MoveForward));
         }
     }
 
@@ -157,8 +192,8 @@
         {
             // While the row waits for a key its edit button is not interactable. The next key
             // pressed becomes the binding and is shown on the row.
-            InOptions(play, "Control").Do("click " + FirstRow + "/EditPrimaryKeyButton");
-            Assert.False(play.Get<UnityEngine.UI.Button>(FirstRow + "/EditPrimaryKeyButton").interactable);
+            InOptions(play, "Control").Do("click " + FirstRowEditButton);
+            Assert.False(play.Get<UnityEngine.UI.Button>(FirstRowEditButton).interactable);
             play.Do("key J");
             Assert.Equal("J", play.Get<TextMeshProUGUI>(FirstRow + "/KeybindKeyText").text);
             // Confirm and quit save the file, and Start("Level1") begins a new run that reads it.
@@ -167,9 +202,9 @@
 
             play.Start("Level1");
             play.Do("wait 6", "hold W 0.3");
-            Assert.Equal(0f, play.Find("Player(Clone)").transform.position.z, 2);
+            Assert.Equal(0f, PlayerTransform(play).position.z, 2);
             play.Do("hold J 0.3");
-            Assert.True(play.Find("Player(Clone)").transform.position.z > 1f);
+            Assert.True(PlayerTransform(play).position.z > 1f);
         }
     }
 
@@ -180,11 +215,11 @@
         {
             // Cancel restores W in memory, and the file written on quit holds W as the current
             // main key.
-            InOptions(play, "Control").Do("click " + FirstRow + "/EditPrimaryKeyButton", "key J", "call MenuCanvas CancelOptions");
-            Assert.Equal(KeyCode.W, InputManager.Instance.GetKeyBind("Move Forward"));
+            RebindMoveForward(InOptions(play, "Control"), "J").Do("call MenuCanvas CancelOptions");
+            Assert.Equal(KeyCode.W, InputManager.Instance.GetKeyBind(MoveForward));
 
             play.Do("call MenuCanvas QuitButtonPressed", "call MenuCanvas ConfirmQuitPressed");
-            Assert.Contains("<keyMainCurrent>W</keyMainCurrent>", File.ReadAllText(Path.Combine(play.DataPath, "Key_Bindings.xml")));
+            Assert.Contains("<keyMainCurrent>W</keyMainCurrent>", File.ReadAllText(BindingsFile(play)));
         }
     }
 
@@ -196,14 +231,14 @@
             // After the restart J is read back from the file. DeleteKeybindingFile then removes
             // the file and reloads MainMenu within a second, with the default W and still a single
             // KeybindController.
-            InOptions(play, "Control").Do("click " + FirstRow + "/EditPrimaryKeyButton", "key J", "call MenuCanvas ConfirmOptions", "quit");
+            RebindMoveForward(InOptions(play, "Control"), "J").Do("call MenuCanvas ConfirmOptions", "quit");
             play.Start();
-            Assert.Equal(KeyCode.J, InputManager.Instance.GetKeyBind("Move Forward"));
+            Assert.Equal(KeyCode.J, InputManager.Instance.GetKeyBind(MoveForward));
 
             InOptions(play, "Control").Do("call MenuCanvas DeleteKeybindingFile", "wait 1");
-            Assert.False(File.Exists(Path.Combine(play.DataPath, "Key_Bindings.xml")));
+            Assert.False(File.Exists(BindingsFile(play)));
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-            Assert.Equal(KeyCode.W, InputManager.Instance.GetKeyBind("Move Forward"));
+            Assert.Equal(KeyCode.W, InputManager.Instance.GetKeyBind(MoveForward));
             Assert.Single(EngineHost.Objects, o => o.name == "KeybindController");
         }
     }
